A match-record row shows the amount as a bare number and leaves the viewer to work out whether it was a gain or a loss. When the local user is the owner the sign is flipped silently, and nothing else marks the difference. Gains should carry an explicit "+" and the gain colour, losses the loss colour, and zero the label's normal colour. Rows are refilled page after page, so each refill must reset the colour. The owner and challenger hand displays repeat the same mapping in two copies and should follow one shared rule.

Today RefreshUI writes the amount label twice. First it always writes info.nChangeMoney.ToString(). Then, if CommonBase._MyUserInfo.uiUserID equals info.nOwnerID, it overwrites that with (-info.nChangeMoney).ToString(). The comment above the override says so directly: an nChangeMoney of 500 shows as -500 for the owner. The number therefore already reads from the local user's side. The row just does not show that. A positive amount has no sign, the label colour is never set, and a win looks exactly like a loss apart from a small minus.

The row is also reused. UIZhanjiPage keeps its rows in PageList and calls RefreshUI(listInfo[i]) on them, so one UIZhanjiItem probably shows several records over its lifetime as the user pages through. Once I start colouring tLeiJin, that reuse matters. A row that showed a loss and then receives a zero-amount record must not stay red. So I need the label's own colour as a baseline. ConfigUI already finds every child once in Awake, so it is the natural place to store tLeiJin.color in a field. Every refresh then picks between that stored colour, a gain colour and a loss colour. It never leaves the previous one in place.

I keep the sign rule exactly as it is and only make it explicit in one place. A new helper takes the record and whether the local user is the owner. It builds the same text the old code built: the negated amount for the owner, the plain amount otherwise. It derives gain and loss from comparisons against zero. For the owner a gain means nChangeMoney < 0 and a loss means nChangeMoney > 0. For anyone else it is the other way round. Comparing against zero works whatever numeric width the message uses for nChangeMoney. That is safer than converting the field to some fixed type I would have to guess. A gain gets a leading "+" and colorGain. A loss keeps the minus that ToString already produced and gets colorLoss. Zero keeps its plain text and the cached default colour.

Two examples. Take nChangeMoney = 500. If the local user is the owner, the old lines show "-500" in whatever colour the prefab had. The new lines show "-500" in the loss colour. If the local user is not the owner, the old lines show "500" and the new lines show "+500" in the gain colour. With nChangeMoney = 0 both versions show "0", and the new version also puts the label back to its default colour. The only text change a user sees is the "+" on gains. That is the point of the request, so I mention it in the task.

One case needs a word. The check only recognises the owner by nOwnerID. Anyone else, including a user who is neither side, sees the amount unflipped. That was true before and stays true now. The list is probably the user's own history, so "not the owner" probably means "the challenger". I don't try to tell those apart, because the only id I have to compare against here is nOwnerID.

The name of the `//根据自己的id来确定数据` block stays as the entry point. It now computes isOwner once and hands it to the helper instead of holding the overwrite. The earlier unconditional write of the amount, just above the time line, goes away because the helper now produces the final text in one step. The time line and its comment in between are untouched.

The second half of RefreshUI has two switch statements that differ only in which sprite and which field they use. Each maps 0 to hiding the sprite, 1 to ConstDefine.handStringJDWin, 2 to ConstDefine.handStringSTWin, and anything else to ConstDefine.handStringBUWin, switching the GameObject back on for every non-zero case. The right-hand copy already carries stray indentation, which shows how easily the two drift apart. I fold both into one helper that takes the sprite and the value and applies exactly that mapping. The comment that explained left and right moves to the call site, and the mapping comment moves onto the helper.

For the value I pass Convert.ToInt64(info.nOwnerRet) and Convert.ToInt64(info.nChangeRet). The file already uses Convert for nTime. The switch with integer cases tells me these fields are probably plain integers, and widening to long keeps 0, 1 and 2 distinct while every other value still falls through to the BU sprite. A value of 3 therefore shows BU before and after. So does 7, and so would a negative value. A zero still hides the sprite, and a later non-zero value on the same recycled row switches it back on, just as each old case did.

I considered leaving the switches and only adding the colour logic. But the task is to rework how the row presents the result, and the two copies are the part most likely to go wrong the next time a sprite constant changes. I also considered computing a sprite name in RefreshUI and passing it along. That would split the hide-on-zero rule from the name choice, which is the thing worth keeping together.

The colours are static readonly fields next to the other private fields, so they can be tuned in one place. They are plain UnityEngine.Color values, which needs no new import. UILabel.color is the standard property of the label type the file already uses.

The header comment says RefreshUI writes "the names, amount, time and both hand sprites" and that Awake caches labels and sprites. Both stay true, but the header should also say that Awake now caches the amount label's colour and that the amount is signed and coloured from the local user's side. Nothing public changes. RefreshUI keeps its signature, so both the AddComponent call in UIZhanjiList and the refresh loop in UIZhanjiPage keep working unchanged.

A test should pin down four things. An owner with nChangeMoney 500 gets "-500" in the loss colour. A non-owner with 500 gets "+500" in the gain colour. Zero gets "0" in the cached default colour even right after a loss was shown on the same row. For each hand, 0 deactivates the sprite and 1, 2 and any other value activate it with the JD, ST and BU names.

@@ -1,7 +1,9 @@
 /*
  * Fills one row of the match-record list from a MSG_GET_JianDao_Record. Awake caches the labels
  * and sprites by child name, so those children must exist before any RefreshUI call; RefreshUI
- * then writes the names, amount, time and both hand sprites.
+ * then writes the names, amount, time and both hand sprites. Awake also keeps the amount label's
+ * own colour, because the amount is signed and coloured from the local user's side on every
+ * refresh and recycled rows must fall back to that colour.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,11 @@
     private UISprite spHandRight;
 
     private MSG_GET_JianDao_Record sInfo;
+
+    // Colour of the amount label as set up in the prefab, used when the amount is zero.
+    private Color cLeiJinDefault;
+    private static readonly Color colorGain = new Color(0.2f, 0.75f, 0.2f);
+    private static readonly Color colorLoss = new Color(0.85f, 0.2f, 0.2f);
 
     void Awake()
     {
@@ -42,12 +49,51 @@
         this.tOverT = this.transform.Find("Label_LT").GetComponent<UILabel>();
         this.spHandLeft = this.transform.Find("ShowLeft").GetComponent<UISprite>();
         this.spHandRight = this.transform.Find("ShowRight").GetComponent<UISprite>();
+        this.cLeiJinDefault = this.tLeiJin.color;
     }
 
     //逻辑绑定
     void ConfigEvent()
     {
         
+    }
+
+    // Writes the amount seen by the local user. When the local user is the owner the sign is
+    // flipped, so an nChangeMoney of 500 shows as -500. A gain gets a leading "+" and the gain
+    // colour, a loss gets the loss colour and zero gets the label's own colour.
+    void ShowMoney(MSG_GET_JianDao_Record info, bool isOwner)
+    {
+        string text = isOwner ? (-info.nChangeMoney).ToString() : info.nChangeMoney.ToString();
+        bool isGain = isOwner ? info.nChangeMoney < 0 : info.nChangeMoney > 0;
+        bool isLoss = isOwner ? info.nChangeMoney > 0 : info.nChangeMoney < 0;
+
+        this.tLeiJin.text = isGain ? "+" + text : text;
+        this.tLeiJin.color = isGain ? colorGain : (isLoss ? colorLoss : this.cLeiJinDefault);
+    }
+
+    // Shows one hand sprite for a result value: 0 hides it, 1 and 2 pick the JD and ST sprites
+    // and any other value shows the BU sprite.
+    void ShowHand(UISprite sprite, long ret)
+    {
+        if (ret == 0)
+        {
+            sprite.gameObject.SetActive(false);
+            return;
+        }
+
+        sprite.gameObject.SetActive(true);
+        if (ret == 1)
+        {
+            sprite.spriteName = ConstDefine.handStringJDWin;
+        }
+        else if (ret == 2)
+        {
+            sprite.spriteName = ConstDefine.handStringSTWin;
+        }
+        else
+        {
+            sprite.spriteName = ConstDefine.handStringBUWin;
+        }
     }
 
     public void RefreshUI(MSG_GET_JianDao_Record info)
@@ -57,58 +103,17 @@
         this.tLeiZhu.text = CommonManager.ByteArrayToString(info.szOwnerName);
 
         this.tChallenger.text = CommonManager.ByteArrayToString(info.szChallengeName);
-        this.tLeiJin.text = info.nChangeMoney.ToString();
         // nTime goes through UIFunction.CToDateTime, is shifted to local time and is shown in
         // year/month/day hour:minute form.
         this.tOverT.text = UIFunction.CToDateTime(Convert.ToDouble(info.nTime)).ToLocalTime().ToString("yyyy/MM/dd HH:mm");
 
         //根据自己的id来确定数据
-        if (CommonBase._MyUserInfo.uiUserID == info.nOwnerID)
-        {       
-            // When the local user is the owner, the amount is shown with its sign flipped, so an
-            // nChangeMoney of 500 shows as -500.
-            this.tLeiJin.text = (-info.nChangeMoney).ToString();
-        }
+        bool isOwner = CommonBase._MyUserInfo.uiUserID == info.nOwnerID;
+        this.ShowMoney(info, isOwner);
 
-        // The left sprite is the owner's hand and the right one is the challenger's. A value of 0
-        // hides the sprite, 1 and 2 pick the JD and ST sprites, and any other value shows the BU
-        // sprite.
-        switch (info.nOwnerRet)
-        {
-	        case 0:
-                this.spHandLeft.gameObject.SetActive(false);
-                break;
-
-            case 1:
-                this.spHandLeft.gameObject.SetActive(true);
-                this.spHandLeft.spriteName = ConstDefine.handStringJDWin;
-                break;
-            case 2:
-                this.spHandLeft.gameObject.SetActive(true);
-                this.spHandLeft.spriteName = ConstDefine.handStringSTWin;
-                break;
-            default:
-                this.spHandLeft.gameObject.SetActive(true);
-                this.spHandLeft.spriteName = ConstDefine.handStringBUWin;
-                break;
-        }
-        switch (info.nChangeRet)
-        {
-	        case 0:
-                 this.spHandRight.gameObject.SetActive(false);
-                break;
-            case 1:
-                this.spHandRight.gameObject.SetActive(true);
-                 this.spHandRight.spriteName= ConstDefine.handStringJDWin;
-                break;
-            case 2:
-                this.spHandRight.gameObject.SetActive(true);
-                 this.spHandRight.spriteName = ConstDefine.handStringSTWin;
-                break;
-            default:
-                this.spHandRight.gameObject.SetActive(true);
-                 this.spHandRight.spriteName = ConstDefine.handStringBUWin; 
-               break;
-        }
+        // The left sprite is the owner's hand and the right one is the challenger's; both follow
+        // the same mapping in ShowHand.
+        this.ShowHand(this.spHandLeft, Convert.ToInt64(info.nOwnerRet));
+        this.ShowHand(this.spHandRight, Convert.ToInt64(info.nChangeRet));
     }
 }
